Adding, duplicating or removing several rows in the upload dialog should treat each row on its own. Today a row that fails during an add silently stops the rows after it, and a failure while duplicating or removing escapes the click handler. We want the remaining rows processed, one message saying how many rows failed and why, and only the failed rows left selected so a retry does not repeat finished work. The duplicate prompt also wrongly asks for rows "to remove". The selection prompt should appear whenever no usable row is selected.

The three buttons do the same job: take the selected rows and hand each one to a model operation. They differ in what happens when the model throws. btn_Add_Click wraps the whole loop in one try, while btn_Duplicate_Click and btn_Remove_Click have loops with nothing around the model calls. None of the three tells the user how far the work got.

The add case is the most misleading. Because the try sits outside the foreach, the first exception leaves the loop for good. The catch logs it, the dialog stays open, and the screen says nothing. Suppose rows A, B and C are selected and AddView throws for B. A has been passed in successfully, B has failed, and C is never tried. The user sees a quiet dialog and has to compare the lists to find out that two rows are missing.

Duplicate and remove fail more loudly but no more usefully. With A and B selected and DuplicateView throwing for A, the exception leaves the click handler and B is not attempted. What happens next depends on whatever unhandled-exception policy the application has, which I still have to check. At best it is a generic error, at worst the dialog goes down with the user's selections in it.

Wrapping the other two loops in the same outer try would make the handlers consistent, but consistently wrong: the rows after the failing one would still be dropped without a word. The try has to go around a single row. Doing that separately in three handlers would triple the counting and reporting code, so I want one shared routine, ApplyToViews, that receives the views, the word for the action and the model operation. A small TryApply handles one view and keeps the existing catch with its logging call.

The operation is passed as a lambda such as view => this.DataModel.AddView(view) rather than as a method group. I do not want to rely on the model methods returning void, and a lambda converts to Action<ViewView> whatever they return. The model is still called one row at a time and in the same order as now.

With the same A, B, C example, the new code passes A, records the message for B, passes C, and then shows "Could not add 1 of 3 rows:" followed by the exception's message on the next line. If several rows fail for the same reason, the text appears once, because the messages go through Distinct, while the count still covers every failed row. I report a single box at the end rather than one per row, since a user who selected thirty rows should not have to dismiss thirty boxes. Each exception is still logged individually.

A report alone leaves a trap. After a partial add the selection probably still covers all three rows, so pressing the button again would hand A and C to the model a second time. For duplicate, the repeat would plainly make more copies. So when something has failed, I take the finished rows out of the selection and leave the failed ones. In the example only B stays selected, and a second press retries B alone.

That narrowing happens only when there is at least one error, so a fully successful action leaves the selection to the list as it does today. If every row fails, nothing is finished and nothing is deselected. For remove, the deleted rows have probably already dropped out of the spooling selection along with the list, and taking out an item that is no longer there is harmless. It also suits a list that allows only one selected row, since one failed row leaves nothing to deselect.

The prompts move into the shared routine as well, which corrects an evident copy mistake: the duplicate handler currently says "Please select one or more rows to remove". It will say "to duplicate", while the add and remove texts stay exactly as they are. The check also changes slightly for add and duplicate. They now test SelectedItems.Count, but their loops keep only items of type ViewView, so a selection made up solely of something else passes the check and then does nothing. Testing the filtered list means the user gets the prompt instead. Remove already tests its filtered list.

The copy before looping has to survive. The add handler's comment explains that the model changes its collections while the rows are being processed, so the routine materialises the views with ToList before doing anything else. The remove handler builds toDelete from the intersection with the spooling list, and I leave that calculation alone; copying it once more costs nothing worth worrying about. Only its prompt and loop are replaced.

There is one small loss of cover: reading the selection in the add handler now happens outside any try. That is a plain property read and a type filter, and the other two handlers already do it unprotected, so I accept it. Catching Exception broadly is what the add handler does today, and I keep it because the model's failure types are not something this dialog can enumerate. An operation that fails halfway through one row may leave that row partly done, but that is for the model to settle.

Tests need a model double that throws for a chosen view. With three rows and the middle one failing, all three should reach the model in order, and only the middle one should still be selected afterwards. The same case for duplicate and remove should show that no exception leaves the handler. Two identical failures should give a count of two and one line of explanation, and a clean run should show no box and leave the selection untouched. An empty selection should prompt with the right verb for each button and never call the model.

@@ -3,10 +3,13 @@
  * duplicates and deletes on its view lists. Push and Enter close with DialogResult true, Escape
  * closes with false, and the closing handler has the model update and serialize its settings. The
  * buttons pass the selected rows of the project list or the spooling list to the model one at a
- * time.
+ * time. A row that fails does not hold back the others: failures are reported together at the
+ * end, and only the failed rows stay selected.
  */
 using ObroLix.ProjectManagement.DataModel;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -59,39 +62,67 @@
 
         private void btn_Add_Click(object sender, RoutedEventArgs e)
         {
+            // OfType drops rows of any other type.
+            this.ApplyToViews(this.projectViews.SelectedItems, this.projectViews.SelectedItems.OfType<ViewView>(),
+                "add", view => this.DataModel.AddView(view));
+        }
+
+        // Runs one model operation on every given view. A failing view does not stop the rest; the
+        // failures are reported together at the end.
+        private void ApplyToViews(IList selection, IEnumerable<ViewView> views, string action,
+            Action<ViewView> operation)
+        {
+            // The views are copied to a list first, so the loop does not enumerate the live
+            // selection while the model changes its collections.
+            var pending = views.ToList();
+            if (pending.Count == 0)
+            {
+                MessageBox.Show("Please select one or more rows to " + action, "Error");
+                return;
+            }
+            var done = new List<ViewView>();
+            var errors = new List<string>();
+            foreach (ViewView view in pending)
+            {
+                if (this.TryApply(operation, view, errors))
+                {
+                    done.Add(view);
+                }
+            }
+            if (errors.Count == 0)
+            {
+                return;
+            }
+            // Only the failed rows stay selected, so a retry does not repeat the finished ones.
+            foreach (ViewView view in done)
+            {
+                selection.Remove(view);
+            }
+            MessageBox.Show($"Could not {action} {errors.Count} of {pending.Count} rows:" + Environment.NewLine
+                + string.Join(Environment.NewLine, errors.Distinct()), "Error");
+        }
+
+        private bool TryApply(Action<ViewView> operation, ViewView view, List<string> errors)
+        {
             try
             {
-                if (this.projectViews.SelectedItems.Count == 0)
-                {
-                    MessageBox.Show("Please select one or more rows to add", "Error");
-                    return;
-                }
-                // Selected rows are copied to a list first, so the loop does not enumerate the
-                // live selection while the model changes its collections. OfType drops rows of any
-                // other type.
-                foreach (ViewView view in this.projectViews.SelectedItems.OfType<ViewView>().ToList())
-                {
-                    this.DataModel.AddView(view);
-                }
+                operation(view);
+                return true;
             }
             catch (Exception ex)
             {
-                // Errors while adding are logged and not rethrown, so the dialog stays open.
+                // Errors are logged and recorded, not rethrown, so the dialog stays open and the
+                // remaining rows still run.
                 BradeLia.Logging.Log.Instance.Error(ex);
+                errors.Add(ex.Message);
+                return false;
             }
         }
 
         private void btn_Duplicate_Click(object sender, RoutedEventArgs e)
         {
-            if (this.projectViews.SelectedItems.Count == 0)
-            {
-                MessageBox.Show("Please select one or more rows to remove", "Error");
-                return;
-            }
-            foreach (ViewView spoolview in this.projectViews.SelectedItems.OfType<ViewView>().ToList())
-            {
-                this.DataModel.DuplicateView(spoolview);
-            }
+            this.ApplyToViews(this.projectViews.SelectedItems, this.projectViews.SelectedItems.OfType<ViewView>(),
+                "duplicate", view => this.DataModel.DuplicateView(view));
         }
 
         private void btn_Remove_Click(object sender, RoutedEventArgs e)
@@ -102,15 +133,8 @@
             // Intersect keeps only selected rows that really are in the spooling list. The result
             // is copied to a list before any view is deleted.
             var toDelete = udm.SpoolingViewViews.Intersect(this.spoolingViews.SelectedItems.OfType<ViewView>().ToList()).ToList();
-            if (toDelete.Count() == 0)
-            {
-                MessageBox.Show("Please select one or more rows to remove", "Error");
-                return;
-            }
-            foreach (ViewView view in toDelete)
-            {
-                this.DataModel.DeleteView(view);
-            }
+            this.ApplyToViews(this.spoolingViews.SelectedItems, toDelete,
+                "remove", view => this.DataModel.DeleteView(view));
         }
     }
 }
